In HyperLinkTrigger, the UserControl getter, BeforeDeleteTrigger and UpdateLinkText each repeat the same preparation before they can look at the text box's hyperlinks: they construct a TextEditor for the owning text box and then load the box's EditText into it. The steps have to stay identical in all three, and nothing enforces that. Please have this preparation defined once and used by all three members. This is purely a clean-up: link text, deletion, exceptions and disposal of the editor must behave exactly as they do now. Keep the file's header comment accurate as well.

Three members of this class need the same thing before they do their own work. The UserControl getter, BeforeDeleteTrigger and UpdateLinkText each check that ITrigger is an ITextBox, construct a TextEditor from parent as ITextBaseFormat, and call LoadRtfOrState with parent.EditText. Only after that do they go through the document's hyperlinks. The construction and the load are written out three times with the same arguments.

The two steps belong together. An editor that has been constructed but not loaded does not yet hold the text box's text, so walking its hyperlinks at that point would make no sense. Today each member has to remember the second step itself. If the way a text box is loaded ever changes, for example because another property becomes the source, the change has to be made in three places. Missing one would probably make the wizard, deletion and renaming work from different text.

I will put both steps into a private static method, OpenTextEditor, which takes the ITextBox and returns an editor that is ready to use. It can be static because it needs nothing from the trigger except the text box passed in. Each member keeps its own ITextBox check and its own using statement, so it stays obvious at the call site that the editor is disposed at the end of the block. The method's summary says that the caller owns the returned editor.

The alternative I considered is a helper that also does the type check and the using, and runs a callback with the text box and the editor. It would remove a little more repetition, but all three bodies would become lambdas, and the early exit and the write-back to parent.Text would be harder to follow. The lookup of parent.Hyperlinks by childHyperlink.Id stays in the loops too. What happens after a match differs per member, and a shared walker would need a callback signature that carries both link objects. That is more machinery than this repetition justifies.

The one subtle point is a failing load. At present LoadRtfOrState runs inside the using block, so the editor is disposed even when the load throws. Once the load moves into a method that returns the editor, an exception there would leave the caller's using with nothing to dispose. OpenTextEditor therefore catches the failure, disposes the editor and rethrows with a bare throw, so the same exception still reaches the caller. Reading parent.EditText also sits inside that try, because it is covered by the using today.

Take a text box whose EditText loads normally. Under the present lines, BeforeDeleteTrigger constructs the editor, loads the text and enters its foreach; under the new lines it receives an editor in that same state and enters the same foreach. Now take an EditText for which LoadRtfOrState throws a FormatException. The present lines dispose the editor and let the FormatException out before any hyperlink is examined. The new lines do the same, except that the disposal happens in the catch block of OpenTextEditor instead of through the caller's using.

An owner that is not a text box still never reaches the editor, since the ITextBox check stays in front of every call. If a text box does not implement ITextBaseFormat, the as cast still passes null to the TextEditor constructor, as it does now. I am not tightening that here, because it would change what callers get. The header comment describes each member as loading the text itself, so it needs to mention OpenTextEditor instead.

No public member changes its name or signature, so code that creates a HyperLinkTrigger or tests for its type is unaffected. A test should pin down that the wizard control shows the text of a link whose TriggerGuid matches, that BeforeDeleteTrigger removes such a link, and that UpdateLinkText renames it. If the editor can be observed in a test, a load that throws is also worth covering: the original exception should come out and the editor should be disposed.

@@ -1,10 +1,11 @@
 /*
  * Links a hyperlink in a text box to a trigger whose action jumps to a file or URL when clicked.
  * The link's text is stored as the string data of CustomActionData. UserControl,
- * BeforeDeleteTrigger and UpdateLinkText each load the owning text box's text into a TextEditor
- * and walk its hyperlinks. For each one they look up the text box's hyperlink entry with the same
- * Id and act only when that entry's TriggerGuid equals this trigger's Guid. The wizard control is
- * built lazily and cached until DisposeUserControls clears it.
+ * BeforeDeleteTrigger and UpdateLinkText each walk the owning text box's hyperlinks in a
+ * TextEditor that OpenTextEditor creates and loads. For each one they look up the text box's
+ * hyperlink entry with the same Id and act only when that entry's TriggerGuid equals this
+ * trigger's Guid. The wizard control is built lazily and cached until DisposeUserControls clears
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,8 @@
                     // When the owner is not a text box, the stored LinkText is shown unchanged.
                     if (this.ITrigger is ITextBox parent)
                     {
-                        using (TextEditor textEditor = new TextEditor(parent as ITextBaseFormat))
+                        using (TextEditor textEditor = OpenTextEditor(parent))
                         {
-                            textEditor.LoadRtfOrState(parent.EditText);
                             // The loop does not stop at a match, so if several links point to this
                             // trigger, the last one's text is the one kept.
                             foreach (var childHyperlink in textEditor.Control.Document.Hyperlinks.Hyperlinks)
@@ -129,14 +129,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a TextEditor for the given text box and loads the text box's current text into
+        /// it. The caller owns the returned editor and has to dispose it.
+        /// </summary>
+        private static TextEditor OpenTextEditor(ITextBox parent)
+        {
+            TextEditor textEditor = new TextEditor(parent as ITextBaseFormat);
+
+            try
+            {
+                textEditor.LoadRtfOrState(parent.EditText);
+                return textEditor;
+            }
+            catch
+            {
+                // The caller never receives the editor when loading fails, so it is disposed here.
+                textEditor.Dispose();
+                throw;
+            }
+        }
+
         public override void BeforeDeleteTrigger()
         {
             if (this.ITrigger is ITextBox parent)
             {
-                using (TextEditor textEditor = new TextEditor(parent as ITextBaseFormat))
-                {
-                    textEditor.LoadRtfOrState(parent.EditText);
-
+                using (TextEditor textEditor = OpenTextEditor(parent))
+                {
                     foreach (var childHyperlink in textEditor.Control.Document.Hyperlinks.Hyperlinks)
                     {
                         var hyperlink = parent.Hyperlinks[childHyperlink.Id];
@@ -161,10 +180,8 @@
         {
             if (this.ITrigger is ITextBox parent)
             {
-                using (TextEditor textEditor = new TextEditor(parent as ITextBaseFormat))
-                {
-                    textEditor.LoadRtfOrState(parent.EditText);
-
+                using (TextEditor textEditor = OpenTextEditor(parent))
+                {
                     // ToList takes a snapshot of the links, which is then reversed so they are
                     // visited from last to first.
                     var links = textEditor.Control.Document.Hyperlinks.Hyperlinks.ToList();
